Scanning a folder tree gets much slower than it should as the tree grows. Every time the children of an already-scanned folder are requested, the whole flat node list is walked to find the nodes whose parent matches. Computing a folder's size does this once per folder in the subtree, so the total work grows with the square of the number of folders known so far. This matters on a device with many folders, and more so when the ROM setting changes and all sizes are summed again. Child lookups should cost time in proportion to the number of children, and results and their order must stay as they are today.

The model keeps every folder in one flat `ArrayList`, and each `Repertoire` records only the index of its parent in `_pere`. Nothing points from a parent down to its children. So whenever `SubDirs` is asked for a folder whose `_subdirs_scanned` is 2, it loops over all of `lR`, casts each entry and compares `_pere` with the requested index. A folder in state 1 gets the same kind of full walk to find the one child that `SetInitialPath` created. That costs the full length of the list even when the folder has two children and the list has thousands of entries.

This becomes a hot path through `DirSize`. `DirSize` calls `SubDirs` for the folder and then recurses into every child. On a first pass each folder is still in state 0 or 1, and the state 1 lookup walks the list too. Once the ROM choice changes, `rep._ROM==ROM` fails, so the cached `_size` is ignored and the entire subtree is summed again. This time every folder is in state 2, and each `SubDirs` call walks all of `lR`. For a subtree of N folders inside a list of M nodes that is N times M comparisons. With 2000 known folders, one recomputation from the top costs about four million entry visits before any file is even listed. The main form probably calls `DirSize` for every subfolder it shows, so this is paid each time the view is refreshed after a setting change.

The fix is for each node to know its children. I give `Repertoire` a public `_children` list of indices, created empty in the constructor. I route every insertion into `lR` through one private helper that adds the node and then appends its index to the parent's `_children`, unless `_pere` is negative, which is the root's -1. `lR.Add` is called in three places today: the root and the chain in `SetInitialPath`, and new children in `SubDirs`. All three switch to the helper, so no node can enter the list without being registered with its parent.

I considered the other idea the code hints at: keep scanning, but stop early or skip ahead. Since indices are never reused and nodes are never removed, children of one folder could be assumed contiguous. That is not true, though. The child built by `SetInitialPath` sits at a low index, and its siblings are appended much later when `SubDirs` runs, often after other folders' children. Any early exit would drop nodes. An explicit child list is the only way that is both correct and proportional to the number of children. It costs one small `ArrayList` per node, which is cheap next to the `DirectoryInfo` calls made per node anyway.

Order has to be preserved, because the state 2 branch returns children in ascending list index today, and callers display them in that order. Each child's index is appended to `_children` at the moment it is added to `lR`, and `lR.Add` returns increasing indices. So `_children` is always in ascending index order, and `AL.AddRange(rep._children)` yields exactly the sequence the old loop produced. I copy into the fresh `AL` rather than return `_children` itself, so a caller that changes the returned list cannot damage the model.

The state 1 branch looked for the first node in `lR` whose parent is `indice`. With registered children, that node is `_children[0]` whenever the list is non-empty, because insertion order equals index order. I keep the name handling exactly as it is: the trailing backslash is stripped with `Substring` and `LastIndexOf`, and `String.Compare` with case ignored does the match. Only the search is replaced.

There is an edge case here. `SetInitialPath` marks a node as state 1 before it knows whether the next path segment exists, because `SetContainsInitial` is called on the new node when `i<(max-1)`, and the existence check for the next segment comes on the following pass. Take "\My Documents\missing\more\". "My Documents" gets state 1, the check for "missing" fails, and the loop breaks. "My Documents" is left in state 1 with no child at all. The old loop found nothing and left `found` at -1. The new code guards with `_children.Count>0` and leaves `found` at -1 in that case too, so every real subfolder is then added as a new node, as before.

Take "\My Documents\Foo\" with "My Documents" holding "Apps", "Foo" and "Temp". Today node 0 is the root, node 1 is "My Documents\" in state 1, and node 2 is "Foo\". The first `SubDirs(1)` finds node 2 by walking the list and returns 3, 2, 4 in directory order. A later call in state 2 walks the list and returns 2, 3, 4. With the child lists, node 1's `_children` is 2 after `SetInitialPath` and 2, 3, 4 after the scan. The first call still returns 3, 2, 4, and the second still returns 2, 3, 4. Neither call walks the whole list anymore.

The inverse case is root. `SetInitialPath` adds the root with `_pere` -1, so the helper skips the parent step. The root's own `_children` fills as its chain child and later its scanned children are added. If `SetInitialPath` were ever called twice on one instance, the second root would again have -1 and would not be attached to anything, which matches today's behaviour, where nothing links the two roots either.

Nothing outside the file adds nodes, because `lR` is private. So the child lists cannot drift from the parent indices, and `Dump`, `GoUp`, `ComputeFullPath` and `IsTemporary` keep working from `_pere` exactly as before. Adding the public `_children` field to `Repertoire` is compatible: no existing member changes name or meaning. I also update the class summary, the `SubDirs` summary and the comment in the state 2 branch, since they describe how children are found.

For tests, the existing check that `SubDirs` of the parent of a half-missing initial path returns just that one node still holds. The child is registered by the helper, the missing segments were never added, and state 1 matches it by name. What I would add: after a full scan, a second `SubDirs` call returns the same set in ascending index order, with the initial-path child first. A folder whose initial-path child was never created still returns all its real subfolders. `DirSize` gives the same total when called with `ROM` false, then true, then false again. That last case goes through the state 2 path on every folder, which is the path this work speeds up.

I leave `DirSize` itself alone. It still goes through `SubDirs`, so a folder not yet scanned is scanned on first use, and the per-file attribute query is a separate cost that the task does not cover.

@@ -6,8 +6,8 @@
 namespace DirMap
 {
 	/// <summary>
-	/// Flat list of folder nodes; each node stores the list index of its parent, so an index is the
-	/// node's identity and nodes are never removed.
+	/// Flat list of folder nodes; each node stores the list index of its parent and the indices of
+	/// its children, so an index is the node's identity and nodes are never removed.
 	/// </summary>
 	public class Repertoires
 	{
@@ -22,6 +22,21 @@
 		}
 
 		/// <summary>
+		/// Appends a node to the flat list and records its index in the parent's child list, so
+		/// children never have to be found by scanning the whole list. Returns the new index.
+		/// </summary>
+		private int AddNode(Repertoire rep)
+		{
+			int ind = lR.Add(rep);
+			if (rep._pere>=0)
+			{
+				Repertoire pere = (Repertoire)lR[rep._pere];
+				pere._children.Add(ind);
+			}
+			return ind;
+		}
+
+		/// <summary>
 		/// Builds the chain from root down to the deepest existing folder of the path and returns
 		/// that folder's index. "\My Documents\Foo\" splits into "", "My Documents", "Foo", "", so
 		/// the loop visits 1 and 2 only.
@@ -47,7 +62,7 @@
 				rep.SetContainsInitial();
 			}
 
-			ind = lR.Add(rep);
+			ind = AddNode(rep);
 			
 			// we remove last "" element  in a c:\\toto\\ like path
 			
@@ -73,7 +88,7 @@
 				{
 					rep.SetContainsInitial();
 				}
-				ind = lR.Add(rep);
+				ind = AddNode(rep);
 			}
 
 			// we return initial node = last direcory
@@ -222,9 +237,9 @@
 		}
 
 		/// <summary>
-		/// Returns child indices. State 2 means all children are already in the list. State 1 means
-		/// exactly one child exists from SetInitialPath; it is matched by name so it is not added
-		/// twice.
+		/// Returns child indices, read from the node's own child list rather than by scanning all
+		/// nodes. State 2 means all children are already in the list. State 1 means at most one
+		/// child exists from SetInitialPath; it is matched by name so it is not added twice.
 		/// </summary>
 		public ArrayList SubDirs(int indice)
 		{
@@ -234,38 +249,23 @@
 
 			if (rep._subdirs_scanned==2)
 			{
-				// all children are already included
-
-				for(int i=0; i<lR.Count; i++)
-				{
-					Repertoire one = (Repertoire)lR[i];
-					if (one._pere==indice)
-					{
-						AL.Add(i);                      
-					}
-				}
+				// all children are already included, in the order they were added
+
+				AL.AddRange(rep._children);
 			}
 			else
 			{
 				string special="";
 				int found = -1;
 
-				if (rep._subdirs_scanned == 1)
-				{
-					for(int i=0; i<lR.Count; i++)
-
-					
-					{
-						Repertoire one = (Repertoire)lR[i];
-						if (one._pere==indice)
-						{
-							// Strips the trailing backslash so the name compares equal to
-							// DirectoryInfo.Name, in any case, as the device's file system does.
-							special=one._short_name.Substring(0,one._short_name.LastIndexOf("\\"));
-							found = i;
-							break;
-						}
-					}
+				if ((rep._subdirs_scanned == 1) && (rep._children.Count>0))
+				{
+					// the only child is the one created by SetInitialPath
+					found = (int)rep._children[0];
+					Repertoire one = (Repertoire)lR[found];
+					// Strips the trailing backslash so the name compares equal to
+					// DirectoryInfo.Name, in any case, as the device's file system does.
+					special=one._short_name.Substring(0,one._short_name.LastIndexOf("\\"));
 				}
 
 
@@ -283,7 +283,7 @@
 					else
 					{
 						Repertoire child = new Repertoire(indice,dii.Name);
-						int ii = lR.Add(child);
+						int ii = AddNode(child);
 						AL.Add(ii);
 					}
 				}
@@ -346,6 +346,10 @@
 		/// State 1 is set only by SetContainsInitial.
 		/// </summary>
 		public int _subdirs_scanned; // 0 : not done, 1 : done without >> 2 : done with >>
+		/// <summary>
+		/// Indices of the child nodes, in the order they were added to the list.
+		/// </summary>
+		public ArrayList _children;
 		
 	
 		/// <summary>
@@ -368,6 +372,7 @@
 			_temporary=-1; // still not computed
 			_size_computed = false; 
 			_subdirs_scanned = 0; // no subdirs yet
+			_children = new ArrayList();
 		}
 
 		public bool IsRoot()
